When a required field must hold a minimum number of characters, a value that is too short ends up in the same list of invalid fields as an empty one, under the field's name alone. A user who typed two characters where three are needed is told only that the field is wrong, not what would make it right. Forms should be able to ask for the required minimum length next to the field name, for fields that need more than one character. Forms that do not ask must keep getting exactly the texts they get today.

The list of descriptions is built by running the controls through GetInvalidControls and adding one description per control that fails. Whether a control fails is decided in DoesControlHaveValue, which compares the text length with a minimum read from the Tag. The minimum is a local variable there, so by the time a description is produced the reason for the failure is gone.

The effect shows with a field described as Kod whose Tag is "3". With the text "ab", the length 2 is below 3, so the control fails and the list gets "Kod". With empty text the list gets "Kod" as well. In the second case the user can guess what to do; in the first the field visibly has a value, and the message gives no clue about what is wrong with it.

What is needed is the number that already drives the decision, placed beside the name. I don't want a second reading of the Tag for this, because the parsing has rules of its own: the string must start with a digit, and one that then fails to parse, such as "5x", counts as 1. Two copies of those rules could drift apart, and a message quoting a different minimum from the one enforced would be worse than none. So the parsing moves unchanged into a private GetMinLength, and both the check and the description call it.

The existing calls must stay as they are. Screens in the program call GetInvalidControlsDescriptions with just the form or control and put the strings into their own error lists, so changing the text for everyone would alter messages nobody asked to change. I make it opt-in through overloads with an includeMinLength argument, for a root control as well as for an array. The one-argument array version passes false, and the one-argument root version goes through it, so both still yield bare names.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already built against them would need rebuilding. Overloads avoid that and match how this class already offers root and array variants. A property on the validator is another possibility, yet it would make the text depend on state set somewhere else, while the choice really belongs to the single call that builds the message.

The hint goes into a matching overload of GetControlDescription, which starts from the plain description and appends to it. One detail matters here: the list leaves out controls whose description is null or empty. If the hint were appended regardless, a control without a usable label would suddenly appear as a bare length with no field name. The overload therefore returns a null or empty description untouched, and such controls are still skipped.

I add the hint only when the minimum is above 1. One character is what every required field needs by default, so printing it would be noise on most entries. That condition also covers the odd tags: "5x" falls back to 1 and gets no hint, and a tag of "0" gives 0, which no text length can be below, so the length check never fails such a control. An empty field with a real minimum does get the hint, since it saves the user a second round after typing too little.

For the wording I choose "min. długość: 3", in brackets after the name. The comments in the code are partly Polish, so the screens are probably Polish too. Stating the length as a value rather than as a count of characters avoids the plural forms, which in Polish differ between 3 and 5. With the new argument set to true, the Kod field holding "ab" then gives "Kod (min. długość: 3)", while the call without it still gives "Kod".

The outcome of the check itself doesn't move. DoesControlHaveValue still passes disabled controls before looking at any length, and the comparison is still strictly less than, so "abc" against a minimum of 3 passes and never reaches the list. The class comment at the top says how missing fields are reported, so it gains a sentence about the minimum length being available on request.

Tests should pin down the pair of outputs for a tag of "3" with "ab", with and without the hint, and the same for empty text. They should also cover a tag of "5x" and a non-numeric tag, both of which give the bare name when the field is empty, a control with an empty label, which stays out of the list even when the hint is requested, and a disabled control with short text, which is not reported at all. Screens that would benefit still have to opt in one by one, and that can follow separately.

@@ -4,7 +4,8 @@
  * disabled controls always pass. Feedback hooks TextChanged and EnabledChanged, so the background
  * turns misty rose while the value is missing and returns to the window colour once it is present.
  * Missing fields are reported by the text of the control before them in tab order, which the code
- * expects to be a label.
+ * expects to be a label. On request the report also gives the minimum length of each field that
+ * needs more than one character.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,26 @@
             return GetInvalidControlsDescriptions(controls);
         }
 
+        public string[] GetInvalidControlsDescriptions(Control root, bool includeMinLength)
+        {
+            Control[] controls = GetRequiredControls(root, false);
+            return GetInvalidControlsDescriptions(controls, includeMinLength);
+        }
+
         public string[] GetInvalidControlsDescriptions(Control[] controls)
+        {
+            return GetInvalidControlsDescriptions(controls, false);
+        }
+
+        // With includeMinLength, a field that needs more than one character is listed together with
+        // its minimum, so a value that is too short can be told from one that is merely missing.
+        public string[] GetInvalidControlsDescriptions(Control[] controls, bool includeMinLength)
         {
             controls = GetInvalidControls(controls);
             List<string> descs = new List<string>();
             foreach (Control c in controls)
             {
-                string desc = this.GetControlDescription(c);
+                string desc = this.GetControlDescription(c, includeMinLength);
                 // Controls with no preceding control, or whose preceding control has empty text,
                 // are left out of the list.
                 if(!string.IsNullOrEmpty(desc))
@@ -125,43 +139,67 @@
             return result;
         }
 
+        public string GetControlDescription(Control c, bool includeMinLength)
+        {
+            string result = GetControlDescription(c);
+
+            // Without a field name there is nothing to attach the hint to, and an empty description
+            // has to stay empty so that the control is still left out of the list.
+            if (!includeMinLength || string.IsNullOrEmpty(result))
+                return result;
+
+            // Every required control needs one character, so only a longer minimum is worth showing.
+            int minLength = GetMinLength(c);
+            if (minLength > 1)
+            {
+                result += " (min. długość: " + minLength + ")";
+            }
+
+            return result;
+        }
+
         public bool DoesControlHaveValue(Control c)
         {
             if (!c.Enabled) return true;
 
+            // A tag of "3" with text "ab" gives length 2 < 3, and the control fails.
+            if (c.Text.Length < GetMinLength(c))
+                return false;
+
+            return true;
+        }
+
+
+        public void RefreshDisplayStyleForRequiredControl(Control c)
+        {
+            if (!DoesControlHaveValue(c))
+            {
+                c.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                c.BackColor = SystemColors.Window;
+            }
+        }
+
+        void control_TextOrEnabledChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            RefreshDisplayStyleForRequiredControl(c);
+        }
+
+        private int GetMinLength(Control c)
+        {
             int minLength = 1;
             string tag = c.Tag as string;
             if (tag != null && tag != "" && Char.IsDigit(tag[0])) // czy kontrolka ma tag mówiący o minimalnej dl wartości
             {
-                // TryParse leaves 0 on failure, so a tag like "5x" falls back to 1. A tag of "3"
-                // with text "ab" gives length 2 < 3, and the control fails.
+                // TryParse leaves 0 on failure, so a tag like "5x" falls back to 1.
                 if (!int.TryParse(tag, out minLength))
                     minLength = 1;
             }
 
-            if (c.Text.Length < minLength)
-                return false;
-
-            return true;
-        }
-
-
-        public void RefreshDisplayStyleForRequiredControl(Control c)
-        {
-            if (!DoesControlHaveValue(c))
-            {
-                c.BackColor = Color.MistyRose;
-            }
-            else
-            {
-                c.BackColor = SystemColors.Window;
-            }
-        }
-
-        void control_TextOrEnabledChanged(object sender, EventArgs e)
-        {
-            Control c = (Control)sender;
-            RefreshDisplayStyleForRequiredControl(c);
+            return minLength;
         }
 
         private void GetRequiredControlsRecursive(Control parent, List<Control> controls)
